A dead mercenary's icon can lose its respawn countdown for good. If the icon is hidden when the mercenary dies, or is hidden and shown again while the countdown runs, the countdown never starts again. The capsule then stays on screen and the mercenary never comes back on the icon, even after the respawn time has passed. The reverse case is broken too. When a mercenary is revived from outside before the timer runs out, the old countdown keeps ticking against a capsule that is already gone and keeps changing the portrait. The countdown should run exactly while the mercenary is dead and the icon is visible.

Today the countdown is started in only one place. In updateLiveStatus, the dead branch builds a fresh capsule and calls startTimer. startTimer returns early when the GameObject is not activeInHierarchy, because StartCoroutine cannot run on an inactive object. OnEnable is empty. So an icon that is set dead while it sits in a hidden panel gets a capsule and no timer. Unity also stops every coroutine on an object when that object is deactivated. A countdown that was running is therefore gone once the icon is hidden, and nothing restarts it when the icon is shown again. In the first case the capsule keeps whatever text the prefab has, and in the second it keeps the last countdown text. The portrait keeps its last alpha. isAlive does not return to true on its own, because within this class only updateTimerCoroutine sets it back.

The other half of the problem is in the alive branch of updateLiveStatus. It stops blinking, removes the capsule, and rebuilds the labels, but it leaves any running timer alone. Only the coroutine's own seconds < 0 path and startTimer call StopAllCoroutines. So if something sets isAlive = true while the mercenary still has time left, the chain is still waiting on its WaitForSeconds(0.5f). When it wakes, it writes into timerText, whose capsule has just been destroyed. It then sets healProgress, which probably drags the portrait alpha back below 1 after stopBlinking had restored it. If Timers later reports a negative time, the chain sets isAlive = true a second time and rebuilds the labels and the shine again for no reason.

The fix I want ties the coroutine's lifetime to the dead state. First, the alive branch calls StopAllCoroutines before anything else. Reviving from anywhere then ends the countdown at once. Second, OnEnable restarts the timer when the icon is dead and still has its capsule. By the time OnEnable runs, the object is active, so the activeInHierarchy check in startTimer passes. startTimer also calls StopAllCoroutines itself, so a restart can never leave two countdowns running together. Once the alive branch does the stopping, the explicit StopAllCoroutines in the seconds < 0 path is redundant. Setting isAlive = true already reaches updateLiveStatus and stops the chain, and yield break ends the current step. So I drop it and adjust that comment.

I considered two alternatives. One is to keep a flag and poll it inside the coroutine. The other is to rewrite the nested chain as a flat loop. Both touch far more of the coroutine than this problem needs. StopAllCoroutines is already the tool the file uses to end the chain, so using it in the alive branch fits the existing pattern. The OnEnable guard checks capsuleTransform as well as alive, because the coroutine needs timerText from the capsule. The dead branch always creates the capsule together with setting alive to false, so the extra check costs nothing. Before Init runs, alive starts as true, so the OnEnable that fires when the icon is first instantiated does nothing.

Here is a first example. The icon is inactive, respawn is 60 seconds, and the mercenary dies. Today a capsule appears with the prefab's text, and the icon stays dead forever once shown, even after the time has passed. With the change, showing the icon starts the coroutine. Its first step runs synchronously up to the first yield. If the time has already passed, seconds is negative, isAlive becomes true, and the capsule is removed in the same frame. Otherwise the text and alpha are filled in right away.

Here is a second example. The icon is active, 30 seconds remain, and the icon is revived from outside. Today the capsule vanishes and alpha goes to 1. Then, within half a second, the stale tick probably writes into the destroyed text and sets alpha to about 1 - 30/(RespawnTime + 1). With the change, nothing ticks after the revive and alpha stays at 1.

The synchronous case stays the same. When the respawn time has already passed, setting isAlive = false on an active icon still revives it within the same call. The alive branch now stops the coroutine that is calling it, and Unity allows that; the yield break that follows ends the step. The existing test that expects isAlive to be true right after isAlive = false still holds.

Tests should pin down several things. Deactivating and reactivating a dead icon resumes the countdown. An icon set dead while inactive revives on activation once the time has passed. Setting isAlive = true mid-countdown leaves the portrait alpha at 1 after a further half second, and the labels are not rebuilt a second time.

@@ -212,6 +212,9 @@
         {
             if (alive)
             {
+                // A revived icon needs no countdown any more. Without this, a running timer would
+                // keep ticking into the destroyed capsule and keep rewriting the portrait alpha.
+                StopAllCoroutines();
                 stopBlinking();
                 removeCapsule();
 
@@ -281,11 +284,19 @@
 
         private void OnEnable()
         {
+            // Unity stops this icon's coroutines when it is deactivated, and startTimer skips an
+            // inactive icon, so a dead mercenary's countdown is resumed whenever the icon is shown
+            // again. The first tick runs at once and revives the icon if the time has passed.
+            if (!alive && capsuleTransform != null)
+            {
+                startTimer();
+            }
         }
 
         private void startTimer()
         {
-            // StartCoroutine cannot run on an inactive object, so an inactive icon gets no timer.
+            // StartCoroutine cannot run on an inactive object, so an inactive icon gets no timer
+            // here; OnEnable starts it once the icon is active again.
             // StopAllCoroutines stops two countdowns from running at once.
             if (!gameObject.activeInHierarchy)
             {
@@ -308,11 +319,10 @@
             var seconds = Singleton<Timers>.Instance.secondsTillRespawn(MercenarieType);
 
             // A negative remaining time means the respawn is due. Setting isAlive removes the
-            // capsule and restores the labels before the chain ends.
+            // capsule, restores the labels and stops the whole chain through updateLiveStatus.
             if (seconds < 0)
             {
                 isAlive = true;
-                StopAllCoroutines();
                 yield break;
             }
 
